The exam paper list already shows how many S_SkyExamPaperInfo rows each paper has, but nothing can be done with that number. The list always comes back newest first, and there is no way to ask only for papers that are still empty, or only for those with enough rows to be usable. Someone preparing papers has to page through everything and read the counts by eye.

Let callers optionally give a lowest and highest row count, both inclusive, and choose to order by that count in either direction. Existing list calls must return what they return today.

GetList builds a select over S_SkyExamPaper with a correlated subquery that counts the S_SkyExamPaperInfo rows sharing the paper's iPID, and names the result iCount. So the number is already worked out for every paper in the list. It goes out as a column and plays no other part: the filter on sPCType only asks whether a matching child row exists, and the order is the fixed text " ORDER BY dCreateTime DESC ". A caller who cares about how full a paper is has no lever at all.

The need falls into two halves that belong together. One is narrowing the list by the count, the other is sorting on it. Doing only the sort would put empty papers at one end but still leave the caller to guess where they stop across pages. Doing only the bounds would give a set of papers with no way to see the fullest first. Both rest on the same number, so I treat them as one feature.

The first question is how callers hand over the new wishes. The entity objType carries the existing filters, and I could imagine putting bounds there, but SkyExamPaper is an entity from another project and is also what AddByEntity and UpdateByEntity are given. Search options on it would probably get in the way of the mapping to the table. Extra parameters on a second GetList keep the entity alone and keep the choice visible at the call.

The existing two-parameter GetList has to stay, because the class implements IService<SkyExamPaper> and that region is marked as its members. I keep its signature and let it forward to the wider method with null, null and CreateTimeDesc. That way there is a single place that builds the query, and the old entry point is just the case with no bounds and the usual order. The ref pPage argument is passed straight through, so whatever the pager does to it still reaches the caller.

For the bounds I use int? rather than a plain int with a magic value. Zero is a perfectly good bound here: a highest count of 0 is exactly how one asks for empty papers, so 0 cannot also mean "not set". With null meaning no limit, either side can be given alone. A lowest count above the highest simply produces two conditions no paper can meet and an empty list, which is an honest answer to that question and needs no special handling.

In SQL Server a where clause cannot refer to a select alias, so writing iCount >= 1 among the filters would fail. The count expression has to appear again there. Rather than type the subquery two more times, I lift it into one constant, sInfoCountSQL, and use it for the displayed column and for both bounds. The filter and the number on screen then cannot drift apart. The text of the select is the same as before, since the constant holds the very characters that stood between the line's indentation and " as iCount".

There is a choice hidden in combining the bounds with sPCType. With that filter set, one could argue the bounds should count only child rows of that type. But iCount counts every child row of the paper, whatever sPCType says, and a list that shows 12 while having filtered on some other number would be confusing. So the bounds use the displayed count, and a short comment at the conditions says so.

For the order, a small enum with three values is enough: newest first, count descending, count ascending. A raw order string from the caller would be more flexible than anyone needs and would leak column names out of this class. The two count orders add dCreateTime DESC as a second key, because many papers are likely to share a count, and without it their relative order would be left open. Any enum value not handled explicitly falls to the creation time order, which is the present behaviour.

Take three papers: A created last with 0 rows, B before it with 40, and C oldest with 12, and an entity whose filter fields are all empty strings. Today sSearch is just " ORDER BY dCreateTime DESC " and the list is A, B, C. Through the two-parameter method the result is the same string and the same list. With a lowest count of 1 and the descending count order, sSearch becomes the condition that the count subquery is >= 1 followed by " ORDER BY iCount DESC, dCreateTime DESC ", and the list is B, C.

With the same papers and a highest count of 0, only A is left. With a lowest of 12 and a highest of 40, both B and C remain, since the comparisons are >= and <=. The bounds are integers by type, so they go into the text directly and need no quoting. They are also appended before the ORDER BY, which the comment there rightly demands, because the whole of sSQL goes to the pager in one piece.

One thing still has to be checked: how res.PaginationPage treats the ORDER BY. If it runs the statement as given, or wraps it and sorts on the outer result, the alias iCount works. If it moves the order into a row number window at the same level as the select, an alias would not resolve there, while dCreateTime would. This only touches the two new orders; the default keeps its exact text either way.

Tests should pin down that the two-parameter call gives the same papers in the same order as the wider call with null, null and CreateTimeDesc. Beyond that they should cover a highest count of 0 returning only empty papers, both bounds being inclusive, a tie on the count falling back to newest first, and sPCType together with a lowest count, where the total number of rows decides. Paging through a count order over more than one page is worth a case of its own, given the open point about the pager.

@@ -6,10 +6,34 @@
 namespace School_BLL.ver3.clsExam
 {
     /// <summary>
+    /// 试卷列表排序方式
+    /// </summary>
+    public enum SkyExamPaperSort
+    {
+        /// <summary>
+        /// 创建时间倒序（默认）
+        /// </summary>
+        CreateTimeDesc = 0,
+        /// <summary>
+        /// 明细数量从多到少
+        /// </summary>
+        InfoCountDesc = 1,
+        /// <summary>
+        /// 明细数量从少到多
+        /// </summary>
+        InfoCountAsc = 2
+    }
+
+    /// <summary>
     /// 等级考试
     /// </summary>
     public class SkyExamPaperService: SkyBasicV3,IService<SkyExamPaper>
     {
+        /// <summary>
+        /// 每张试卷的明细数量子查询，列表显示和数量筛选共用
+        /// </summary>
+        private const string sInfoCountSQL = @"(select count(*) from S_SkyExamPaperInfo where S_SkyExamPaper.iPID = S_SkyExamPaperInfo.iPID )";
+
         #region IService<SkyExamPaper> 成员
         /// <summary>
         /// 获取实体根据分页
@@ -19,9 +43,23 @@
         /// <returns>处理好的分页实体</returns>
         public int GetList(SkyExamPaper objType, ref PaginationPage pPage)
         {
+            return GetList(objType, null, null, SkyExamPaperSort.CreateTimeDesc, ref pPage);
+        }
+
+        /// <summary>
+        /// 获取实体根据分页，可按明细数量筛选和排序
+        /// </summary>
+        /// <param name="objType">类型</param>
+        /// <param name="iMinCount">最少明细数量（包含），null为不限制</param>
+        /// <param name="iMaxCount">最多明细数量（包含），null为不限制</param>
+        /// <param name="eSort">排序方式</param>
+        /// <param name="pPage">分页实体</param>
+        /// <returns>处理好的分页实体</returns>
+        public int GetList(SkyExamPaper objType, int? iMinCount, int? iMaxCount, SkyExamPaperSort eSort, ref PaginationPage pPage)
+        {
             int iCount = 0;
             sSQL = @"select *,
-			(select count(*) from S_SkyExamPaperInfo where S_SkyExamPaper.iPID = S_SkyExamPaperInfo.iPID ) as iCount
+			" + sInfoCountSQL + @" as iCount
              from S_SkyExamPaper where 1=1 ";
             sSearch = "";
             // Each filter is added only when its field is not empty; a null field is not equal to
@@ -45,9 +83,19 @@
                 // S_SkyExamPaperInfo row with the same iPID has this sPCType.
                 sSearch += @" and  iPID in (select iPID from S_SkyExamPaperInfo where S_SkyExamPaperInfo.sPCType = '" + SqlValue(objType.sPCType) + "' )  ";
             }
+            // The bounds use the same count that is shown as iCount, so they count every
+            // S_SkyExamPaperInfo row of the paper, whatever sPCType is asked for.
+            if (iMinCount.HasValue)
+            {
+                sSearch += @" and " + sInfoCountSQL + " >= " + iMinCount.Value + " ";
+            }
+            if (iMaxCount.HasValue)
+            {
+                sSearch += @" and " + sInfoCountSQL + " <= " + iMaxCount.Value + " ";
+            }
             // ORDER BY must stay last, after every filter, because the whole of sSQL is handed to
             // the pager as is.
-            sSearch += @" ORDER BY dCreateTime DESC ";
+            sSearch += GetOrderBy(eSort);
             sSQL += sSearch;
             iCount = res.PaginationPage(sSQL, ref pPage);
             return iCount;
@@ -108,6 +156,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// 获取排序语句
+        /// </summary>
+        /// <param name="eSort">排序方式</param>
+        /// <returns>ORDER BY 语句</returns>
+        private static string GetOrderBy(SkyExamPaperSort eSort)
+        {
+            switch (eSort)
+            {
+                // Papers with the same count stay newest first.
+                case SkyExamPaperSort.InfoCountDesc:
+                    return @" ORDER BY iCount DESC, dCreateTime DESC ";
+                case SkyExamPaperSort.InfoCountAsc:
+                    return @" ORDER BY iCount ASC, dCreateTime DESC ";
+                default:
+                    return @" ORDER BY dCreateTime DESC ";
+            }
+        }
+
         private static string SqlValue(string sValue)
         {
             return sValue == null ? null : sValue.Replace("'", "''");
